In the generic parameter grid, Set writes every listed row. A newly added parameter, or one whose read failed, shows 0.00000 as its value to write, so pressing Set can put a zero nobody chose into an inverter. Retyping a row's index also keeps the value of the old parameter.

Rows should be able to have a blank value to write and be left out of Set. New rows, failed reads, changed indexes and cleared cells should give a blank. The confirmation should list the parameters being left out, and Set should say so when nothing has a value.

The danger here is that the grid uses the same text for two different things. In the value-to-write column, "0.00000" can be a number that came from the unit or was typed by the user, or it can be filler from a new row or a failed read. Set has no way to tell them apart: it sizes its arrays by the row count and copies column 4 of every row into an input box.

A concrete case: the list holds 12 and 40, and both rows are read. Parameter 12 answers and column 4 shows "1.50000"; parameter 40 does not answer, so the failure branch puts "0.00000" and "0x0000" into all four value columns. The user edits 12 and presses Set. Today both rows go into the write, and 40 is handed over with the text "0.00000". Nothing on screen marks that zero as something the unit never reported.

The page refresh calls the same read handler, so a failed read can leave filler in the grid without anyone pressing Read. A freshly added row is in the same state until its first successful read. In multiple mode the switch is passed on with the write, so an unintended zero could probably reach more than one unit.

There are two obvious ways to separate filler from real values. One is a hidden marker on each row; the other is to let the write cell be blank. I prefer the blank. The user sees it, it needs no legend, and it doubles as a control: clearing a cell becomes the way to leave a parameter out. A hidden marker would also be easy to trip, because the end-edit event fires when a cell is opened and left untouched, which would quietly promote a filler zero to a real value.

I also consider writing only the rows whose value differs from the last read, and reject it. A successful read copies the value into the write columns, and with the multiple-unit switch on, somebody may well be reading one unit in order to push its settings to the others. Skipping unchanged rows would break that use. A row that has been read should therefore still be written, edited or not.

So the rule is narrow: a row takes part in Set when column 4 holds something other than white space. A small test, gridSetup_GenericPars_HasValueToWrite, answers that, and both Set and the end-edit handler use it, so they cannot disagree about what blank means. A second helper, gridSetup_GenericPars_ResetValues, puts a row into its no-value state: zero text in the two read columns as now, blanks in the two write columns. New rows and failed reads both go through it.

The index column needs care as well. When a user changes 12 to 13, the handler replaces the label but leaves the values alone, so "1.50000" entered for parameter 12 now sits beside the label of 13 and would be written there. That is the same fault in another form: a value to write that nobody chose for this parameter. Such a row should return to the no-value state.

Doing that on every index edit would be too blunt, since opening the cell and leaving it, or typing "012" over "12", would throw away a good value. By the time the event arrives the cell already holds the new text, so the old index has to be remembered somewhere. I keep it in the Tag of the index cell, set when the row is appended and updated when the index really changes. The tag belongs to the cell, so it should travel with the row when the grid is sorted. It is never saved, because the list file stores only the column 0 text.

Clearing a cell does not mean blank at present. An emptied text cell normally yields null, and Convert.ToSingle returns 0 for a null string, so the handler turns an erased value into "0.00000". The new check comes before the conversion, leaves column 4 empty and empties the hex beside it, so no stale raw value remains. Anyone who really wants zero types 0 and still gets "0.00000". Text that is neither blank nor a number takes the existing catch path and is not treated as blank; I leave that alone, since validating it is a different matter.

In Set, I first collect the rows that have a value and build a text of the indexes that do not. I hold the DataGridViewRow objects rather than row numbers, because the arrays no longer line up with the grid's positions and the readback has to return to the row it came from. With rows 12, 40 and 55 where 40 is blank, position 1 of the arrays is now 55; filling the grid by position would put the readback of 55 into the row of 40. Holding the row itself avoids any such mapping.

The confirmation question keeps its wording when every row has a value. When some do not, it gains a line naming their indexes, so in the first example the user sees that 40 will not be written before answering. I think this matters as much as the skipping: silently leaving out a parameter would replace one surprise with another. If no row has a value, asking for confirmation makes no sense, so Set shows a short notice and returns. That covers the empty grid too, which today asks the question and then calls the write with empty arrays.

Skipped rows are also left alone in the refresh after the write. Their read columns keep whatever they show, since nothing has been exchanged for them. For the written rows the output text and the four-digit hex are filled exactly as before, and the arguments given to SetVarFromTextBox_Multiple do not change apart from the shorter array. Other code that reads column 4 of this grid would now meet an empty string; I do not expect any, but it is worth a search before merging.

One consequence is worth accepting knowingly. A failed read already discards a value the user had typed, replacing it with zero text; now it leaves a blank instead. The typed value is still lost, but what remains can no longer be sent by accident, and the confirmation names the parameter, so the loss is noticed.

Checks should pin down the following. A list of 12 and 40 with 40 failing to read must hand over a single entry for 12, and the question must name 40. With the blank row between two filled ones, each readback must land on its own row. Changing 12 to 13 must blank the write cells, while "012" over 12 must keep "1.50000". An emptied cell must stay empty, a typed 0 must become "0.00000" and be written, and a grid with no values must end at the notice without reaching the write.

@@ -97,9 +97,9 @@
         }
 
         /// <summary>
-        /// Appends a row with the index in column 0, its label in column 1 and zero text in the
-        /// four value columns. Nothing here checks for an index that is already listed, so
-        /// duplicates are kept and saved.
+        /// Appends a row with the index in column 0, its label in column 1, zero text in the two
+        /// read columns and blanks in the two write columns. Nothing here checks for an index that
+        /// is already listed, so duplicates are kept and saved.
         /// </summary>
         private void gridSetup_GenericPars_AddNewRow(byte ParIndex)
         {
@@ -109,13 +109,34 @@
 
             // Rows.Count - 1 addresses the row that Rows.Add just appended.
             gridSetup_GenericPars.Rows[gridSetup_GenericPars.Rows.Count - 1].Cells[0].Value = ParIndex.ToString();
+            // The tag remembers which index the row's values belong to, so that a later edit of
+            // column 0 can tell a changed index from the same one typed again.
+            gridSetup_GenericPars.Rows[gridSetup_GenericPars.Rows.Count - 1].Cells[0].Tag = ParIndex;
 
             ReadStr = GetVarLabelFromIniFile(ParIndex);
             gridSetup_GenericPars.Rows[gridSetup_GenericPars.Rows.Count - 1].Cells[1].Value = ReadStr;
-            gridSetup_GenericPars.Rows[gridSetup_GenericPars.Rows.Count - 1].Cells[2].Value = "0.00000";
-            gridSetup_GenericPars.Rows[gridSetup_GenericPars.Rows.Count - 1].Cells[3].Value = "0x0000";
-            gridSetup_GenericPars.Rows[gridSetup_GenericPars.Rows.Count - 1].Cells[4].Value = "0.00000";
-            gridSetup_GenericPars.Rows[gridSetup_GenericPars.Rows.Count - 1].Cells[5].Value = "0x0000";
+            gridSetup_GenericPars_ResetValues(gridSetup_GenericPars.Rows[gridSetup_GenericPars.Rows.Count - 1]);
+        }
+
+        /// <summary>
+        /// Puts a row in the state of a parameter with no known value: zero text in the read
+        /// columns and blanks in the write columns, which keeps the row out of the next Set.
+        /// </summary>
+        private void gridSetup_GenericPars_ResetValues(DataGridViewRow MyRow)
+        {
+            MyRow.Cells[2].Value = "0.00000";
+            MyRow.Cells[3].Value = "0x0000";
+            MyRow.Cells[4].Value = "";
+            MyRow.Cells[5].Value = "";
+        }
+
+        /// <summary>
+        /// Tells whether column 4 holds any text besides white space. The text is not parsed here.
+        /// </summary>
+        private bool gridSetup_GenericPars_HasValueToWrite(DataGridViewRow MyRow)
+        {
+            string ReadStr = (string)MyRow.Cells[4].Value;
+            return ReadStr != null && ReadStr.Trim() != "";
         }
 
         private void eraseSelectedRowToolStripMenuItem_Click(object sender, EventArgs e)
@@ -163,8 +184,38 @@
 
         private void butSetup_GenericPars_Set_Click(object sender, EventArgs e)
         {
+            // Rows with a blank value to write are left out, and their indexes are listed in the
+            // confirmation.
+            List<DataGridViewRow> RowsToWrite = new List<DataGridViewRow>();
+            List<string> SkippedPars = new List<string>();
+            foreach (DataGridViewRow MyRow in gridSetup_GenericPars.Rows)
+            {
+                if (gridSetup_GenericPars_HasValueToWrite(MyRow))
+                {
+                    RowsToWrite.Add(MyRow);
+                }
+                else
+                {
+                    SkippedPars.Add((string)MyRow.Cells[0].Value);
+                }
+            }
+
+            if (RowsToWrite.Count == 0)
+            {
+                MessageBox.Show("No parameter has a value to write.",
+                                "Nothing to write", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string ConfirmStr = "Do you really want to change the inner settings?";
+            if (SkippedPars.Count > 0)
+            {
+                ConfirmStr += "\r\n\r\nParameters without a value, not written: "
+                              + string.Join(", ", SkippedPars.ToArray());
+            }
+
             // Answering No returns before any box is built or any message is sent.
-            if (MessageBox.Show("Do you really want to change the inner settings?",
+            if (MessageBox.Show(ConfirmStr,
                                 "Confirm Operation",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
             {
@@ -177,13 +228,13 @@
             //-----------------------------
             // declare my multiple inputs
             //------------------------------
-            TextBox[] MyTextInputs = new TextBox[gridSetup_GenericPars.Rows.Count];
-            // The input box, the output box and the VarTextBox_Object for grid row i all share
+            TextBox[] MyTextInputs = new TextBox[RowsToWrite.Count];
+            // The input box, the output box and the VarTextBox_Object for RowsToWrite[i] all share
             // index i, so the results are mapped back to the same row after the write.
-            TextBox[] MyTextOutputs = new TextBox[gridSetup_GenericPars.Rows.Count];
-            VarTextBox_Object[] MyVarTextBox_Objects = new VarTextBox_Object[gridSetup_GenericPars.Rows.Count];
-
-            for (i = 0; i < gridSetup_GenericPars.Rows.Count; i++)
+            TextBox[] MyTextOutputs = new TextBox[RowsToWrite.Count];
+            VarTextBox_Object[] MyVarTextBox_Objects = new VarTextBox_Object[RowsToWrite.Count];
+
+            for (i = 0; i < RowsToWrite.Count; i++)
             {
                 MyTextInputs[i] = new TextBox();
                 MyTextOutputs[i] = new TextBox();
@@ -192,10 +243,10 @@
                 // The value to write comes from column 4 as text. The index comes from column 0,
                 // and a non-numeric index throws at the next line, outside any try, before
                 // anything is sent.
-                MyTextInputs[i].Text = (string)gridSetup_GenericPars.Rows[i].Cells[4].Value;
+                MyTextInputs[i].Text = (string)RowsToWrite[i].Cells[4].Value;
 
                 MyVarTextBox_Objects[i].InputBox = MyTextInputs[i];
-                MyVarTextBox_Objects[i].Var_Object.VarNum = Convert.ToByte((string)gridSetup_GenericPars.Rows[i].Cells[0].Value);
+                MyVarTextBox_Objects[i].Var_Object.VarNum = Convert.ToByte((string)RowsToWrite[i].Cells[0].Value);
                 MyVarTextBox_Objects[i].OutputBox = MyTextOutputs[i];
                 MyVarTextBox_Objects[i].OutputboxFormatStr = "0.00000";
             }
@@ -213,15 +264,15 @@
             //-------------------------
             // grid refresh
             //-------------------------
-            for (int q = 0; q < gridSetup_GenericPars.Rows.Count; q++)
+            for (int q = 0; q < RowsToWrite.Count; q++)
             {
                 // After the multiple write, column 2 takes whatever text each output box holds.
                 // Column 3 takes the readback raw value as four hex digits, so -2 shows as
-                // "0xFFFE".
-                gridSetup_GenericPars.Rows[q].Cells[2].Value = MyTextOutputs[q].Text;
+                // "0xFFFE". Rows left out of the write are not touched.
+                RowsToWrite[q].Cells[2].Value = MyTextOutputs[q].Text;
                 short MyS16;
                 MyS16 = MyVarTextBox_Objects[q].Var_Object.Setup.VarReadbackValue_Conv;
-                gridSetup_GenericPars.Rows[q].Cells[3].Value = "0x" + MyS16.ToString("X4");
+                RowsToWrite[q].Cells[3].Value = "0x" + MyS16.ToString("X4");
             }
         }
 
@@ -250,6 +301,13 @@
 
                     ReadStr = GetVarLabelFromIniFile(ParIndex);
                     gridSetup_GenericPars.Rows[e.RowIndex].Cells[1].Value = ReadStr;
+
+                    // The values of the previous index do not apply to a different parameter.
+                    if (!ParIndex.Equals(gridSetup_GenericPars.Rows[e.RowIndex].Cells[0].Tag))
+                    {
+                        gridSetup_GenericPars.Rows[e.RowIndex].Cells[0].Tag = ParIndex;
+                        gridSetup_GenericPars_ResetValues(gridSetup_GenericPars.Rows[e.RowIndex]);
+                    }
 
                     DataGridViewRows_Column0_IntegerNumericOrder MyRowsSorter = new DataGridViewRows_Column0_IntegerNumericOrder();
                     gridSetup_GenericPars.Sort(MyRowsSorter);
@@ -271,6 +329,15 @@
                 short MyS16;
                 try
                 {
+                    // A cleared value stays blank together with its hex, and Set skips the row.
+                    if (!gridSetup_GenericPars_HasValueToWrite(gridSetup_GenericPars.Rows[e.RowIndex]))
+                    {
+                        gridSetup_GenericPars.CancelEdit();
+                        gridSetup_GenericPars.Rows[e.RowIndex].Cells[4].Value = "";
+                        gridSetup_GenericPars.Rows[e.RowIndex].Cells[5].Value = "";
+                        return;
+                    }
+
                     ReadStr = (string)gridSetup_GenericPars.Rows[e.RowIndex].Cells[4].Value;
                     // Convert.ToSingle parses with the current culture, so the decimal separator
                     // typed must match it.
@@ -347,12 +414,9 @@
                 }
                 else
                 {
-                    // On a failed read, all four value columns are reset to zero text, so no value
-                    // from an earlier read stays visible.
-                    gridSetup_GenericPars.Rows[i].Cells[2].Value = "0.00000";
-                    gridSetup_GenericPars.Rows[i].Cells[3].Value = "0x0000";
-                    gridSetup_GenericPars.Rows[i].Cells[4].Value = "0.00000";
-                    gridSetup_GenericPars.Rows[i].Cells[5].Value = "0x0000";
+                    // On a failed read, all four value columns are reset, so no value from an
+                    // earlier read stays visible and a following Set skips the row.
+                    gridSetup_GenericPars_ResetValues(gridSetup_GenericPars.Rows[i]);
                 }
             }
             AuroraLog.WaitForm.Hide();
